ObjectID on DocumentReference cannot be trusted outside the process that produced it. The same document can get a different number in another process or on another runtime, because the value follows the runtime's own string hash. In addition, a document with a perfectly good key can end up with ObjectID 0, which is supposed to mean that it has no key.

We want the same key to give the same ObjectID everywhere, and 0 to occur only when there is no key. The numbers themselves may change. IDString and the int type of ObjectID must stay as they are.

DocumentReference takes a key from GetHashKey when it is built from a source work item, keeps it in idString, and derives objectID from it by calling GetHashCode on the string. The number is then exposed publicly through ObjectID. So the identifier a caller sees is entirely the product of the runtime's string hash, applied to a key that is itself an ordinary string.

That is the cause of the first problem. The contract of String.GetHashCode only promises that equal strings give equal hashes within one running process. Modern .NET seeds the hash afresh for each process, and the older .NET Framework gives different results in 32-bit and 64-bit processes. The comment in the constructor admits this and advises against persisting the value, but the public property carries only a one-line summary, so anyone using ObjectID from outside gets no such warning.

The second problem sits in the same branch. The comment there says that a zero ObjectID also means the item has no key. The code guarantees only one direction: a null or empty key leaves objectID at its default of 0. Nothing stops GetHashCode from returning 0 for a non-empty key, since 0 is a legal hash like any other. It is rare, but when it happens a valid document looks as though it has no key, and nothing signals it.

I could settle for a louder warning on the property and leave the value alone. That would be honest documentation of a weak identifier, but it would leave the false claim about zero in place, and every caller would still have to invent its own stable number. The key is already at hand in the constructor, so the better place to solve it is where the number is made.

I could also widen the identifier or return the key itself. Changing the type of ObjectID would break code that stores it in an int, and the key is already available inside the assembly as IDString. Keeping an int and replacing only the way it is derived asks nothing of callers at the source level.

For the derivation I choose 32-bit FNV-1a. It is short, publicly specified, needs nothing beyond integer arithmetic, and its two constants are fixed numbers rather than anything the runtime picks. A cryptographic digest cut down to four bytes would also be stable, but it brings an allocation and a disposable object for a value that is only an identifier. This is not a security measure and should not be read as one.

The byte order has to be pinned as well, otherwise stability would again hang on the platform. Each char is fed in as its low byte followed by its high byte, using a mask and a shift, so the machine's endianness and any text encoding stay out of it. The multiplication has to wrap, so it is explicitly unchecked; the same goes for the final conversion from uint to int, because half of all hashes lie above the positive int range. Without that, a project built with overflow checks could throw from the constructor.

To make zero exclusive, I give the no-key value a name, and when the computed hash equals it I return 1 instead. A key that naturally hashes to 1 then shares its number with a key that hashes to 0, which is just one more possible collision in a space of 32 bits that already has them. The gain is that the statement about zero becomes true in both directions.

Take a work item whose key is the single letter "a". Today ObjectID is whatever the current runtime's GetHashCode returns for "a", so I cannot write down one number that holds for every process. With the new derivation the offset basis 2166136261 is combined with byte 0x61, giving 0xE40C292C, and then with byte 0x00, giving 0x2B24D044. As an int that is 723832900, wherever it runs.

Now take an empty or null key. Today the IsNullOrEmpty test is false for the branch, objectID is never assigned and ObjectID reads 0. I keep that test exactly as it is, so the result is still 0 and the hashing method never sees a null. An instance made with the default constructor likewise has no key and reads 0, which I spell out beside IDString since the two facts belong together.

What callers notice is that the numbers for non-empty keys change. Within one process, two references with equal keys still agree with each other, as they do now. The risk is code elsewhere that calls GetHashCode on a key by itself and compares the outcome with ObjectID; that would stop matching. It still has to be checked, and so does whether anyone has saved old values despite the advice in the comment.

The file operations look up work items by IDString, and they also use that string when checking whether a name is too long. None of that goes through the number, and I leave the way idString is obtained untouched. Case also keeps its present treatment: keys that differ only in letter case are different strings, so they are hashed as different input. Folding case would be a separate decision about what counts as the same document, and it does not belong here.

The comments need to follow. The warning about GetHashCode in the constructor becomes wrong once that call is gone, so it goes with it. The class and the ObjectID property should say what is now promised, and also what is not: different keys can still share a number, so code that must tell two documents apart for certain has to compare the keys. I also note beside the constants that altering them alters every identifier, because stability only lasts as long as those values do.

A test should pin the literal 723832900 for the key "a", not merely compare two calls, since two calls in one process agree today as well. It should also cover a key with a character above 0xFF, so that the high byte is known to matter, and a null or empty key giving 0. The replacement of a zero hash is harder to reach: the test first needs a search for a key whose hash is 0, after which it can assert that ObjectID is 1. How easily a test can force a particular key depends on GetHashKey, which probably builds it from the work item's own properties, so that part has to be settled when the test is written.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// 文字起こし済みデータへの参照を保存するクラス
 	/// </summary>
+	/// <remarks>
+	/// A reference is identified by its key (IDString) and by a number derived from that key
+	/// (ObjectID). The number depends on the characters of the key only, so it is the same in
+	/// every process and on every runtime version.
+	/// </remarks>
 	public class DocumentReference : WorkItemProperties
 	{
 		/// <summary>
@@ -15,6 +20,24 @@
 		/// </summary>
 		private readonly string idString;
 		private readonly int objectID;
+
+		/// <summary>
+		/// ObjectID of an item without a key. It equals the default value of the field, so the
+		/// constructors do not have to assign it.
+		/// </summary>
+		private const int NoObjectID = 0;
+
+		/// <summary>
+		/// ObjectID given to a key whose hash happens to equal NoObjectID.
+		/// </summary>
+		private const int ZeroHashSubstitute = 1;
+
+		/// <summary>
+		/// Parameters of the 32-bit FNV-1a hash. Changing either of them changes the ObjectID of
+		/// every document.
+		/// </summary>
+		private const uint HashOffsetBasis = 2166136261;
+		private const uint HashPrime = 16777619;
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -33,20 +56,19 @@
 			// GetHashKey runs after the base copy, so the key reflects the source document's
 			// values.
 			idString = GetHashKey();
-			// When the key is null or empty, ObjectID stays 0; a zero ObjectID therefore also
-			// means the item has no key.
+			// When the key is null or empty, ObjectID stays at NoObjectID. ComputeObjectID never
+			// returns that value, so a zero ObjectID always means the item has no key.
 			if (!string.IsNullOrEmpty(IDString))
 			{
-				// String.GetHashCode is not guaranteed stable across processes or runtime
-				// versions, so ObjectID suits in-memory comparison only and should not be
-				// persisted.
-				objectID = IDString.GetHashCode();
+				// String.GetHashCode is avoided on purpose: its result may differ between
+				// processes and runtime versions.
+				objectID = ComputeObjectID(IDString);
 			}
 		}
 
 		/// <summary>
 		/// Null for instances built with the internal default constructor, since that path never
-		/// computes a key.
+		/// computes a key. ObjectID is 0 for those instances.
 		/// </summary>
 		internal string IDString
 		{
@@ -64,6 +86,11 @@
 		/// <summary>
 		/// オブジェクトID
 		/// </summary>
+		/// <remarks>
+		/// Equal keys give equal values in every process. 0 means that the item has no key.
+		/// Different keys can share a value, because the key is reduced to 32 bits; compare the
+		/// keys themselves where two documents must be told apart for certain.
+		/// </remarks>
 		public int ObjectID
 		{
 			get { return objectID; }
@@ -418,5 +445,33 @@
 		{
 			get { return base.Overdue; }
 		}
+
+		/// <summary>
+		/// Derives the ObjectID from a key with the 32-bit FNV-1a hash.
+		/// </summary>
+		/// <param name="key">Key of the document; neither null nor empty</param>
+		/// <returns>A value that depends on the key only and is never NoObjectID</returns>
+		private static int ComputeObjectID(string key)
+		{
+			uint hash = HashOffsetBasis;
+			foreach (char c in key)
+			{
+				// The low byte always goes first, whatever the byte order of the machine.
+				hash = AppendToHash(hash, (uint)(c & 0xFF));
+				hash = AppendToHash(hash, (uint)(c >> 8));
+			}
+
+			// Hashes above int.MaxValue become negative IDs instead of overflowing.
+			int id = unchecked((int)hash);
+			return (id != NoObjectID) ? id : ZeroHashSubstitute;
+		}
+
+		/// <summary>
+		/// Adds one byte to a running FNV-1a hash. The multiplication is meant to wrap around.
+		/// </summary>
+		private static uint AppendToHash(uint hash, uint byteValue)
+		{
+			return unchecked((hash ^ byteValue) * HashPrime);
+		}
 	}
 }
